Every test that needs a scratch dictionary, a save target or a template output asks for a fresh file in the system temp folder. Nothing ever removes those files, so each run leaves more `.dic` files behind: saved WordNet XML, generated graphs and dictionary copies. I want each test to clean up the temporary files it created once it finishes, without changing what any test checks.

Today `Privremen` builds a path from `Path.GetTempPath()` and a new `Guid` with the `.dic` extension. It writes `sadrzaj` there when it is not null, and otherwise only returns the path for a save dialog to write to. `Dispose` only disposes the open forms. So every path handed out stays on disk after the test. Two examples. `Privremen("kuca,N2\n")` leaves a small file behind. `Privremen(null)` returns a path with no file, but once a save test answers the file dialog with it, a whole WordNet document or graph file lands there and is never removed. Under the new lines both paths are recorded when they are made, and both files are gone after `Dispose`.

The class already has a per-test hook. xUnit makes a new instance for each test and calls `Dispose` afterwards, so the cleanup belongs there. The list of paths is best kept on the instance, not in a static field. The static fields of `frmMain` already show the trouble static state causes: the constructor has to reset them by hand. An instance `ArrayList`, matching the collection type this file already uses, gives each test its own record with no reset. To reach that list, `Privremen` has to stop being static. As far as I can tell, every caller is a test method running on the instance, including the arguments passed into `Pokreni` and `Intex`. Dropping `static` should therefore compile, but that still has to be checked. I record the path before the file is written, so a file that a dialog creates later is covered too.

Several edge cases need care. One test deletes its own temp file before reading it again to provoke the error box, and a null path has no file until a save writes to it. So deletion is guarded with `File.Exists`. A file that cannot be deleted, for example because something still holds it open, must not make a passing test fail during teardown. Catching `IOException` and `UnauthorizedAccessException` leaves such a file in place, which is no worse than today. The files are deleted only after the forms are disposed, so no form is still working with one.

Nothing the tests assert changes. Every path is still unique, files are still written the same way, and the comments that describe the null case stay true. I extend the `Privremen` comment to say the path is recorded either way, and the field gets a short summary saying who fills it and who empties it.

What would pin this down is simple. After a test that writes through a `Privremen(null)` path, such as the WordNet save, that path should no longer exist once the instance is disposed. A deleted or never-created path must pass through `Dispose` without an exception.

@@ -28,10 +28,22 @@
 		Ui.Poruke.Clear();
 	}
 
+	/// <summary>Temporary files handed out by Privremen during this test; Dispose deletes them.</summary>
+	readonly ArrayList privremeni = new ArrayList();
+
 	public void Dispose()
 	{
 		// OpenForms is copied first, because disposing a form changes that collection.
 		foreach (Form f in new ArrayList(Application.OpenForms)) f.Dispose();
+		// The files are deleted after the forms are gone, so no form still works with one. A file
+		// that a test already deleted, or that was never written, is skipped; one still held open
+		// is left in the temp folder rather than failing the test.
+		foreach (string p in privremeni)
+		{
+			try { if (File.Exists(p)) File.Delete(p); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 
 	/// <summary>
@@ -39,11 +51,12 @@
 	/// </summary>
 	static string Uzorak(string ime) { return Path.GetFullPath(Path.Combine("sample", ime)); }
 
-	static string Privremen(string sadrzaj)
+	string Privremen(string sadrzaj)
 	{
 		string p = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dic");
 		// With null, only a unique path is returned and no file is created; the save tests write
-		// to that path.
+		// to that path. Either way the path is recorded, so Dispose removes whatever ends up there.
+		privremeni.Add(p);
 		if (sadrzaj != null) File.WriteAllText(p, sadrzaj);
 		return p;
 	}
